The code that builds the asset bundle download list knows every pack and its size, but offers no way to ask how much of that is still absent from the device. A screen that wants to tell the player how much is outstanding, or whether anything is, would have to repeat the pack names, sizes and file naming itself. Please make the total size of the packs with no file in the local folder for the current target available to callers. It should be zero in offline mode and always reflect the current folder contents. The existing download list must stay as it is.

The pack table is a local array inside the method that builds the download list. Five DlFileInfo entries are created there, turned into DownloadInfo objects in the loop just below, and then go out of scope. The names and sizes are therefore known only while that list is being built, and nothing else in the class can work with them. The file name pattern, pack then target then unity3d, is also written inline in that loop.

That is why nothing here can say how much is still outstanding. The loop adds an entry for every pack without looking at the disk, so the resulting list describes the whole set whatever is already stored. A caller wanting a figure for the absent packs has to know the five names, their sizes and the naming pattern, and a second copy of those would drift as soon as a pack is added or resized.

So the table has to outlive the method. I move it to a static readonly array, ASSET_PACKS, beside the other constants, with the same names, sizes and order. The file name pattern goes into a small private helper, GetBundleFileName, used both by the download list and by the disk check. With one table and one pattern, the file the check looks for is by construction the file name handed to the downloader.

The new public method is GetMissingAssetSize. It reads the target name once, walks the table and adds up the size of each pack that has no file under GetLocalAssetPath. The other route would be to sum over the AssetDownloadList that already exists, but that depends on what that class exposes, which I would have to check, and its entries carry data the sum does not need. Working from the table keeps the logic next to the numbers. An int is enough, since the sizes are ints and the total of all five is 14837239.

Take Android as the target, with only 000_common.Android.unity3d and 010_normal.Android.unity3d in the local folder. Today the loop produces five entries with sizes 8278431, 2879112, 1959453, 1704937 and 15306, and nothing indicates that the first two are on disk. With the new method the first two are skipped and the result is 1959453 + 1704937 + 15306, which is 3679696. With an empty or absent folder it is the full 14837239, because File.Exists simply returns false there, and with all five files present it is 0. The download list holds the same five entries in each of these cases, before and after.

The check tests presence only, and that is deliberate. Comparing the file length with the table looks tempting, but the table has one size per pack while the file name varies by target, and bundles built for different targets probably do not have identical lengths. A strict comparison could report a perfectly good pack as missing forever. The price is that a half-written file counts as present if the downloader writes directly under the final name. Whether it does still has to be checked, and the comment on the check says that length is not considered.

Offline mode needs a decision. The summary on the download list says that null is returned there without caching, so I want the new method to be equally quiet, and it returns 0. This means 0 does not prove that the files exist when the game is offline, so the summary on the method says that offline mode gives 0 whatever is on disk. Returning a negative marker instead would push a special case into every caller that only wants to show a number.

I do not cache the result. The built list is held in s_downloadList, which suits a fixed set of entries, but the contents of a folder change while packs arrive. Five existence checks per call are cheap enough for a screen that asks now and then, though not something to call every frame. Reading the folder each time also means files deleted between two calls are noticed.

The path under test is the local folder, a slash and the file name. GameManager.SharedStates joins GetLocalAssetPath and a file name in the same way when it forms its bundle location, so the check should look where the game loads from. It does rely on the bundle root being a plain file system path, not a URL with a scheme, which I infer and want to confirm. I also choose a name that speaks of missing size and not of remaining transfer, because whether the downloader skips files already on disk is its own affair.

A test should pin the sum for an empty folder, for some packs present and for all present, and should delete a file between two calls to show that the answer is fresh. It should confirm that a file for a different target does not count, and that offline mode gives 0 even with an empty folder. For the existing list, it is worth asserting that the five file names and sizes come out in the same order as the table, since that part changes its source of data while its result must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the paths for Selnolix asset bundles from a fixed folder name, a build target and a fixed
  * season name. It also builds, once, the list of five bundle packs to download for the current
- * target, pairing each with a remote URL, a local folder and a size.
+ * target, pairing each with a remote URL, a local folder and a size. It can also add up the sizes
+ * of the packs that are not in the local folder yet.
  */
 using System.Collections.Generic;
 using MJM.AssetBundleUtil;
@@ -13,6 +14,16 @@
         public static readonly string SELNOLIX_ASSET_DIR_IN_STREAMING_ASSETS = "Selnolix/AssetBundle";
         static readonly string SELNOLIX_PATH_NAME = "selnolix_assets";
         static readonly string SELNOLIX_VERSION_NAME = "season1";
+
+        // Every pack to download, with one size per pack that is used for all targets. Each size is
+        // passed unchanged to its DownloadInfo.
+        static readonly DlFileInfo[] ASSET_PACKS = new DlFileInfo[]{
+            new DlFileInfo("000_common", 8278431),
+            new DlFileInfo("010_normal", 2879112),
+            new DlFileInfo("020_challenge", 1959453),
+            new DlFileInfo("030_bonus", 1704937),
+            new DlFileInfo("080_trajectory", 15306),
+        };
 
         /// <summary>
         /// Example: target "Android" gives "selnolix_assets/Android/season1".
@@ -35,6 +46,14 @@
             return string.Format("{0}/{1}/{2}/{3}", MJM.AssetBundleUtil.Functions.GetAssetBundleRootPath() , SELNOLIX_PATH_NAME, target_name, SELNOLIX_VERSION_NAME);
         }
 
+        /// <summary>
+        /// Example: pack "000_common" and target "Android" give "000_common.Android.unity3d".
+        /// </summary>
+        private static string GetBundleFileName(string pack_name, string target_name)
+        {
+            return string.Format("{0}.{1}.unity3d", pack_name, target_name);
+        }
+
         public static string GetStreamingAssetsPath(string target_name) {
             // Unlike the other paths, this one has no season part: streaming assets path, fixed
             // folder, then target.
@@ -50,6 +69,13 @@
             public int Size { get; private set; }
         }
 
+        private static bool IsPackInLocalFolder(DlFileInfo fileInfo, string target_name) {
+            // Only presence is tested, not length: the table has a single size per pack, while the
+            // file itself differs from target to target.
+            return System.IO.File.Exists(string.Format("{0}/{1}",
+                GetLocalAssetPath(target_name), GetBundleFileName(fileInfo.Name, target_name)));
+        }
+
         /// <summary>
         /// The first list built is cached; in offline mode null is returned without caching, so
         /// later calls check the mode again.
@@ -62,23 +88,14 @@
                 return null;
             }
 
-            // Each size is passed unchanged to its DownloadInfo.
-            var fileInfos = new DlFileInfo[]{
-                new DlFileInfo("000_common", 8278431),
-                new DlFileInfo("010_normal", 2879112),
-                new DlFileInfo("020_challenge", 1959453),
-                new DlFileInfo("030_bonus", 1704937),
-                new DlFileInfo("080_trajectory", 15306),
-            };
             var infos = new List<AssetDownloadList.DownloadInfo>();
             // Read once, so file name, URL and local path all use the same target.
             var targetName = MJM.AssetBundleUtil.Functions.GetTargetName();
-            foreach (var fileInfo in fileInfos) {
-                // File name is "<pack>.<target>.unity3d", e.g. "000_common.Android.unity3d",
-                // fetched from the add-on URL plus the selnolix suffix and stored under the local
+            foreach (var fileInfo in ASSET_PACKS) {
+                // Fetched from the add-on URL plus the selnolix suffix and stored under the local
                 // bundle root.
                 infos.Add(new AssetDownloadList.DownloadInfo(
-                    string.Format("{0}.{1}.unity3d", fileInfo.Name, targetName),
+                    GetBundleFileName(fileInfo.Name, targetName),
                     MJM.AssetBundleUtil.Functions.AssetsDLAddonURL + GetWWWAssetPathSuffix(targetName),
                     SelnolixAssetUtil.GetLocalAssetPath(targetName),
                     fileInfo.Size
@@ -91,5 +108,25 @@
         /// Static cache shared by every caller.
         /// </summary>
         private static AssetDownloadList s_downloadList = null;
+
+        /// <summary>
+        /// Sum of the sizes of the packs that have no file in the local folder, 0 when all are
+        /// there. Offline mode gives 0 whatever is on disk. The folder is checked on every call, so
+        /// the result follows packs as they arrive.
+        /// </summary>
+        public static int GetMissingAssetSize() {
+            if (MJM.GameModeUtil.IsOfflineMode()) {
+                return 0;
+            }
+
+            var targetName = MJM.AssetBundleUtil.Functions.GetTargetName();
+            var missingSize = 0;
+            foreach (var fileInfo in ASSET_PACKS) {
+                if (!IsPackInLocalFolder(fileInfo, targetName)) {
+                    missingSize += fileInfo.Size;
+                }
+            }
+            return missingSize;
+        }
     }
 }
